The key hash always comes back as 64 uppercase hex characters. Tools that callers compare against, such as sha256sum or most hash fields in configuration and web APIs, use lowercase hex or Base64. Each caller then has to re-encode the result. Callers should be able to ask for uppercase hex, lowercase hex or Base64 directly. Existing calls must keep getting uppercase hex.

HashKeyValue first decrypts the protected buffer and cuts it to originalStringLength. It then computes the SHA-256 digest over the UTF-8 bytes. The 32 digest bytes are turned into text one byte at a time with ToString("x2").ToUpper(). That call asks for lowercase hex and then uppercases it, and the result is always 64 uppercase characters. No other text form is possible. A caller that wants lowercase hex has to call ToLower on the result. A caller that wants Base64 has to parse the hex back into bytes and encode it again. This is awkward for a function whose only job is to produce a comparable fingerprint of a key.

I will add an optional third parameter of a small enum nested in EnergieHash, with the values UpperHex, LowerHex and Base64, defaulting to UpperHex. Because the parameter is optional, HashKeyValue(ref key, 3) and HashKeyValue(ref key, args[0].Length) still compile and still return the same uppercase string. I considered a plain bool for lowercase, but that cannot express Base64. A separate overload would have to repeat the whole decrypt and hash sequence or forward to a shared core, which is more change than needed. I keep the enum nested so it does not add another top-level type to the namespace.

In the formatting step, Base64 goes through Convert.ToBase64String on the digest. Both hex variants keep the existing StringBuilder loop, but use a format string chosen once: "X2" for uppercase and "x2" for lowercase. "X2" gives exactly what "x2" followed by ToUpper gave, because hex digits contain no letters that change with culture. So the default output stays byte-for-byte identical. The existing comment about "x2" and ToUpper would become false, so I rewrite it. I also update the method summary, which promises a hex representation only, and document the new parameter. A value outside the enum, such as a cast integer, falls through to uppercase hex rather than throwing. This matches the function's habit of never throwing out of the hashing step.

Take the input "abc" with length 3. Today the result is "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". After the change, the default returns that same string. LowerHex returns the same 64 characters in lowercase, starting with "ba7816bf". Base64 returns a 44-character string: 32 bytes make ten full 3-byte groups plus two remaining bytes, so it ends with a single "=". A null buffer, an encoding failure or a failure while hashing still produces string.Empty in every format, because the catch blocks are untouched.

Tests should check three things. The existing sha256OfAbc assertion should pass without the third argument. LowerHex should equal sha256OfAbc.ToLowerInvariant(). Base64 should equal Convert.ToBase64String of the hex decoded to bytes and have length 44. A test should also confirm that the protected buffer is still re-protected after each call, so that a second call with a different format works on the same key.

@@ -12,11 +12,25 @@
     public sealed class EnergieHash
     {
         /// <summary>
-        /// <para>Gibt die Hex-Repräsentation eines aus einem in den Prozess-Speicher geschützten ASCII-Strings berechneten SHA-256-Hashwert zurück.</para>
+        /// <para>Textformat, in dem HashKeyValue den Hashwert zurückgibt.</para>
+        /// </summary>
+        public enum OutputFormat
+        {
+            /// <summary>64 Hex-Zeichen in Großbuchstaben (Standard).</summary>
+            UpperHex,
+            /// <summary>64 Hex-Zeichen in Kleinbuchstaben.</summary>
+            LowerHex,
+            /// <summary>44 Base64-Zeichen inklusive Padding.</summary>
+            Base64
+        }
+
+        /// <summary>
+        /// <para>Gibt die Hex- oder Base64-Repräsentation eines aus einem in den Prozess-Speicher geschützten ASCII-Strings berechneten SHA-256-Hashwert zurück.</para>
         /// </summary>
         /// <param name="protectedByteArray">Referenz-Parameter. Ein Byte-Array, dass den ungeschützten ASCII-String enthält und anschließend mit ProtectedMemory.Protect() geschützt wird.</param>
         /// <param name="originalStringLength">Die Länge des ASCII-Strings.</param>
-        public static string HashKeyValue(ref byte[] protectedByteArray, int originalStringLength)
+        /// <param name="format">Optional. Das Textformat des Hashwerts; Standard ist OutputFormat.UpperHex. Unbekannte Werte ergeben ebenfalls Hex in Großbuchstaben.</param>
+        public static string HashKeyValue(ref byte[] protectedByteArray, int originalStringLength, OutputFormat format = OutputFormat.UpperHex)
         {
             // UTF8 Encoding
             Encoding utf8 = new UTF8Encoding();
@@ -78,16 +92,25 @@
                         byte[] hashByteArray = sha256.ComputeHash(mem);
 
                         // Hash-Wert in String überführen
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < hashByteArray.Length; i++)
+                        if (format == OutputFormat.Base64)
                         {
-                            // "x2" already gives lowercase two-digit hex; ToUpper makes the output
-                            // uppercase, e.g. byte 0xAB becomes "AB". A SHA-256 digest of 32 bytes
-                            // gives 64 characters.
-                            sb.Append(hashByteArray[i].ToString("x2").ToUpper());
+                            // 32 Digest-Bytes ergeben 44 Base64-Zeichen, das letzte ist "=".
+                            hashValue = Convert.ToBase64String(hashByteArray);
                         }
+                        else
+                        {
+                            // "X2" gives uppercase two-digit hex, "x2" lowercase, e.g. byte 0xAB
+                            // becomes "AB" or "ab". A SHA-256 digest of 32 bytes gives 64
+                            // characters.
+                            string hexFormat = format == OutputFormat.LowerHex ? "x2" : "X2";
+                            StringBuilder sb = new StringBuilder();
+                            for (int i = 0; i < hashByteArray.Length; i++)
+                            {
+                                sb.Append(hashByteArray[i].ToString(hexFormat));
+                            }
 
-                        hashValue = sb.ToString();
+                            hashValue = sb.ToString();
+                        }
                     }
                 }
             }
